The page box works poorly as an entry field. An entry that names no page stays in the box as if it were the current position, " 3 of 5" is silently ignored, and "+1" means page 1. Once the box has had focus, the form loses its default button for good.

Wanted: signed entries move that many pages from the current one, stopping at the first or last page; unusable entries move nowhere. After Enter or Escape the box shows the real position, fully selected. Leaving it also restores the position, and the default button comes back.

The page box has two jobs: it shows where the user is, and it takes a page number when Enter is pressed. The second job is only half done. GoToPage cuts the text at the first space, converts what is left, asks the document for that page and swallows whatever goes wrong. Nothing in it touches the box afterwards, and the header comment says as much: the text changes only when ShowPageInfo is called.

That matters most when an entry fails. If the user types "abc" and presses Enter, Convert.ToInt32 throws, the empty catch eats the exception, and "abc" stays where the position should be. The main form calls ShowPageInfo itself, probably when the document reports a change, but a failed entry changes nothing in the document, so I cannot count on that call to clean up. The control should put its own box right.

The parsing has a gap of its own. The split only happens when IndexOf returns more than 0. For " 3 of 5" it returns 0, the whole string goes to Convert.ToInt32, and it fails although the intent is plain. Trimming first gives "3 of 5", the space is then at index 1, and the entry reads as 3. Both "3" and "3 of 5" keep selecting GetPage(2), as they do today.

Signed numbers are where I add something new. Take a five-page document with page 3 current. Today "+1" converts to 1 and selects GetPage(0), the first page, which is hardly what someone typing a plus means. "-1" converts to -1 and asks for GetPage(-2), which cannot be a real page. With the sign read as a direction, "+1" gives 4 and selects GetPage(3), while "-1" gives 2 and selects GetPage(1). Nobody loses a useful form of input, because an absolute page never needs a plus.

Limits need a decision, and I treat the two kinds of entry differently. A distance that overshoots stops at the end, so "+10" from page 3 of 5 lands on page 5, much like pressing next repeatedly. An absolute number outside the document is more likely a typing mistake, so "9" or "0" moves nowhere and the box returns to "3 of 5". Clamping absolute numbers too would be simpler, but it would take a user who mistyped to a page they never asked for.

At present "9" goes straight to GetPage(8) and the outcome depends on how the document treats a bad position. It may throw, or it may return null and hand that to SetCurrentPage; I would have to check the implementation to know. Comparing with GetPageCount first means the question no longer arises for typed numbers.

I put the reading of the text into its own method, TryReadPageNo, which either yields a valid one-based page number or says there is none. GoToPage is then left with moving and refreshing. After the sign is taken off, the rest is parsed with NumberStyles.None, so only digits count: "+-2" and a lone "+" are refused. The arithmetic is done in long, because a distance near the top of the int range added to the current page would otherwise wrap negative and send the user to the first page instead of the last. The import of System.Globalization is there for that parse.

I keep the try and the empty catch around the document calls. Parsing no longer needs them, since bad text is now an ordinary false result, but exceptions from SetCurrentPage are swallowed today, and letting them escape from a key handler is a separate decision. What changes is that the box is reset after the catch, so a failure in the document also ends with the box showing the real position.

The reset goes through ShowPageInfo, so the text format stays in one place. It then selects the whole text. Without that, assigning the text would typically leave the caret at the start, and typing "4" in front of "3 of 5" would read as 43. With everything selected, the next entry replaces the old text, which suits someone jumping between pages. Escape uses the same reset to abandon a half-typed entry. If the form has a cancel button, the form will probably take Escape before the box sees it, and I accept that.

Leaving the box is the other way to abandon an entry. Today the typed text simply stays, so a leave handler calls ShowPageInfo as well. It does not select anything, because the focus is already going elsewhere. I do not make leaving act like Enter: a page change because someone clicked into the label would be a surprise.

The same handler is the natural place to repair the default button. tbPages_OnEnter sets the parent form's AcceptButton to null so that Enter reaches the key handler, and its comment admits that nothing restores it. After one visit to the box, Enter no longer triggers the default button anywhere on that form. I remember the form and its button on entry and put the button back on leaving.

Two details keep that safe. The button is only remembered when there is one, so a repeated enter event cannot overwrite it with null. It is only put back if the form still has no accept button, so a choice made by other code in the meantime wins. I store the form along with the button, since ParentForm could be different or null by the time the focus leaves. An alternative is to declare Enter an input key in a derived text box and never touch AcceptButton, but that means changing the type of a designer field for no extra benefit here.

I attach the leave handler in the constructor, right after InitializeComponent, which keeps the change inside this file. The public methods keep their signatures, so the main form's calls to navigation and ShowPageInfo need nothing new. The header comment does need correcting, because the box is no longer rewritten only by outside calls to ShowPageInfo. An existing test gives the box focus through its field name; that name stays, and focusing still only clears the accept button.

A test should use a five-page document on page 3 and check the current page and the box text after Enter for "4", " 4 of 5", "+1", "-1", "+10", "-10", "+2147483647", "0", "9" and "abc". The last three must leave page 3 current and show the position text again. Separate cases should cover Escape, leaving with half-typed text, and a form whose AcceptButton is null while the box has focus and is the same button again afterwards. A form that never had a default button should still have none.

@@ -2,13 +2,16 @@
  * Provides a page navigator bound to an IDocument. Init stores the document, fills the page box
  * and applies the shared colours, font and language texts. Clicks on the two toolbars are mapped
  * by button position to navigation, add and delete methods that forward to the document. Typing a
- * number in the page box and pressing Enter jumps to that page. None of these methods refreshes
- * the page box; its text changes only when ShowPageInfo is called.
+ * number in the page box and pressing Enter jumps to that page; a number with a sign moves that
+ * many pages from the current one. Enter, Escape and leaving the box all write the current
+ * position back into it. The navigation, add and delete methods do not refresh the page box;
+ * after them its text changes only when ShowPageInfo is called.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 using Galrano.Label_Utils;
 using Galrano.Interfaces;
@@ -41,6 +44,13 @@
         IDocument doc = null;
         UITextRes uiTextRes = UITextRes.Instance();
 
+        /// <summary>
+        /// The default button taken from the form while the page box has the focus, and the form
+        /// it belongs to. Both are null when there is nothing to give back.
+        /// </summary>
+        private IButtonControl savedAcceptButton = null;
+        private Form savedAcceptForm = null;
+
 		#endregion
 
 		#region Contruction
@@ -49,6 +59,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			ignore_tbPages.Leave += new System.EventHandler(tbPages_OnLeave);
 		}
 
 		/// <summary>
@@ -115,29 +127,84 @@
         }
 
         /// <summary>
-        /// Only the text before the first space is parsed, so "3 of 5" becomes "3" and selects
-        /// GetPage(2), and a bare "3" works because IndexOf returns -1. Text with a leading space
-        /// keeps the whole string and fails to parse. Any exception from parsing or from the
-        /// document calls is swallowed, and the box keeps whatever was typed.
+        /// Reads a one-based page number from the text of the page box. Only the text before the
+        /// first space counts, so "3 of 5" is read as "3"; spaces around the text are ignored.
+        /// A sign makes the number a distance from the current page, and such a move stops at the
+        /// first or last page. A number without a sign must name an existing page. Returns false
+        /// when the text names no page.
+        /// </summary>
+        private bool TryReadPageNo(String pageInfo, out int pageNo)
+        {
+            pageNo = 0;
+
+            String entry = pageInfo.Trim();
+            int index = entry.IndexOf(' ');
+            if(index > 0)
+            {
+                entry = entry.Substring(0, index);
+            }
+
+            char sign = entry.Length > 0 ? entry[0] : ' ';
+            bool relative = sign == '+' || sign == '-';
+            String digits = relative ? entry.Substring(1) : entry;
+
+            int number;
+            if(!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // Calculated as long, since a large distance would overflow an int.
+            long pageCount = doc.GetPageCount();
+            long target = number;
+            if(relative)
+            {
+                long current = doc.GetCurrentPagePos() + 1;
+                target = sign == '+' ? current + number : current - number;
+                target = Math.Max(1L, Math.Min(target, pageCount));
+            }
+
+            if(target < 1 || target > pageCount)
+            {
+                return false;
+            }
+
+            pageNo = (int)target;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current position into the page box and selects all of it, so that the next
+        /// entry replaces the text.
+        /// </summary>
+        private void ResetPageBox()
+        {
+            if(doc != null)
+            {
+                ShowPageInfo();
+                ignore_tbPages.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Selects the page that the text names. Text that names no page changes nothing, and any
+        /// exception from the document calls is swallowed. In every case the box shows the current
+        /// position afterwards.
         /// </summary>
         private void GoToPage(String pageInfo)
         {
             try
             {
-                if(doc != null)
+                int pageNo;
+                if(doc != null && TryReadPageNo(pageInfo, out pageNo))
                 {
-                    String page = pageInfo;
-                    int index = pageInfo.IndexOf(" ");
-                    if(index > 0)
-                    {
-                        page = pageInfo.Substring(0, index);
-                    }
-                    int pageNo = Convert.ToInt32(page);
-                    // The typed number is one-based, as ShowPageInfo shows it.
+                    // The page number is one-based, as ShowPageInfo shows it.
                     doc.SetCurrentPage(doc.GetPage(pageNo - 1));
                 }
             }
             catch {}
+
+            ResetPageBox();
         }
 
         private void tbPages_OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -146,15 +213,44 @@
             {
                 GoToPage(ignore_tbPages.Text);
             }
+            else if(e.KeyCode == Keys.Escape)
+            {
+                ResetPageBox();
+            }
         }
 
         /// <summary>
         /// Clearing the form's AcceptButton lets Enter reach tbPages_OnKeyDown instead of clicking
-        /// the form's default button; nothing here restores it afterwards.
+        /// the form's default button; tbPages_OnLeave puts the button back.
         /// </summary>
         private void tbPages_OnEnter(object sender, System.EventArgs e)
         {
-            this.ParentForm.AcceptButton = null;
+            Form form = this.ParentForm;
+            if(form.AcceptButton != null)
+            {
+                savedAcceptButton = form.AcceptButton;
+                savedAcceptForm = form;
+            }
+            form.AcceptButton = null;
+        }
+
+        /// <summary>
+        /// Drops an entry that was not confirmed with Enter and gives the form its default button
+        /// back, unless another one has been set in the meantime.
+        /// </summary>
+        private void tbPages_OnLeave(object sender, System.EventArgs e)
+        {
+            if(savedAcceptForm != null)
+            {
+                if(savedAcceptForm.AcceptButton == null)
+                {
+                    savedAcceptForm.AcceptButton = savedAcceptButton;
+                }
+                savedAcceptButton = null;
+                savedAcceptForm = null;
+            }
+
+            ShowPageInfo();
         }
 
         public void FirstPage()
